The move-subcategory window can only move one subcategory at a time. To reorganise a branch, an administrator has to reopen the window and pick the same destination for every subcategory in turn. The window should accept several subcategory codes, separated by commas in the existing SubCatCode query string, and move each of them to the chosen category in one click. Blank and repeated codes should be ignored. A code equal to the chosen destination should be skipped. When nothing ends up being moved, the window should say so instead of closing, and should not send an empty move.

Right now the page reads one value from the SubCatCode query string into the private field `subcatcode`, which defaults to `string.Empty`. When the image button is clicked, `btnSubGoto_Click` makes exactly one call, `Update.MoveCategory(this.hdnMoveCatCode.Value, subcatcode)`. It then registers a script that sends the opener to Directory.aspx and closes the popup. The grid of possible destinations comes from `ListDirectoryInfo.AdminGetDirectory()` on every load, and a client function fills the hidden field from the selected radio button.

So one visit to the window moves one subcategory. The query string value goes to the business layer exactly as it arrives. The page never looks at what it holds. If a caller passes "12,15", the move call gets the literal string "12,15" as one code. The result depends on how `Update.MoveCategory` handles that, which is probably a failed update or one that matches nothing. It certainly does not move two subcategories.

I want to keep the existing entry point. Links that open this window probably build the URL with one SubCatCode value, and those must keep working unchanged. A comma-separated list in the same parameter is backward compatible, because a single code with no comma splits into a one-element list holding that same code. I do not want a second query string parameter. Two parameters would leave two ways of saying the same thing and would force a rule about which one wins.

I will split the raw value into an array held in a new private field next to `subcatcode`. I leave `subcatcode` where it is and keep filling it exactly as today, so nothing that reads it changes meaning. The splitting goes into a small private helper, not inline in `Page_Load`, because `Page_Load` is already busy with the session check and the button attribute. The helper splits on commas, trims each piece, and drops empty pieces and pieces it has already seen. An `ArrayList` collects them, and that needs `System.Collections` added to the imports. I turn the list into a string array with `ToArray(typeof(string))`, which fits the .NET 1.x style of the rest of the code. A null input returns an empty array. `Page_Load` never passes null, since the field starts at `string.Empty`, but the helper should not depend on that.

`Page_Load` fills the array after the query string is read. It runs on the first request and on the postback from the image button. `subcatcode` is not kept in view state, so on the postback it is rebuilt from the query string, which is still on the URL. The array is rebuilt the same way, so it is ready when the click handler runs. When the session check fails, `Response.Redirect` ends the request before the array matters.

The click handler loops over the array and calls `Update.MoveCategory(targetcode, code)` once per code, where `targetcode` is the hidden field's value read once at the top. It skips any code equal to the destination, because moving a subcategory under itself is never what an administrator means. With a list, that mistake is also easier to make, since the destination may be one of the items being moved. A counter records how many calls were made.

If at least one move happened, the handler registers the same script as before: the opener goes to Directory.aspx and the popup closes. If none happened, it registers an alert telling the user that no subcategory was moved, and leaves the window open. That way the user can pick another destination or close it. I keep the script key "nothing" for both branches. Only one of the two is registered per request, so they cannot collide, and the registration call stays the one the page already uses.

This does change behaviour in two narrow cases, and the task asks for both changes. First, with no SubCatCode at all, the old code called `MoveCategory(target, "")`. The new code makes no call and shows the alert. An empty subcategory code was never a meaningful move, so that call was at best a no-op against the database. Second, with a single code equal to the destination, the old code made the self-move call and the new code shows the alert. Trimming also means a code with stray spaces, such as " 12", now reaches the business layer as "12". The padded form could only have failed to match, so this is a correction and nothing valid is lost.

Here are two worked examples. With SubCatCode "12,15" and destination "7", the current page makes one call, `MoveCategory("7", "12,15")`, and closes the window no matter what happened. The new page makes `MoveCategory("7", "12")` and then `MoveCategory("7", "15")`, counts two, and refreshes the opener and closes. With SubCatCode "12, 12,,7" and destination "7", the helper produces "12" and "7". The "7" is skipped because it is the destination, so one call is made, `MoveCategory("7", "12")`, and the window closes. With SubCatCode "7" and destination "7", the loop makes no call, the count stays zero, and the alert appears.

I considered filtering the destination grid so that the subcategories being moved do not show up as targets. That would be the nicer experience. But it depends on the column names of the data set returned by `AdminGetDirectory`, and I do not want to guess those from here. The server-side skip in the click handler protects against the self-move whatever the grid shows. Filtering can come later once the data set's shape is confirmed.

The moves are independent calls, not one transaction. If the third of five fails with an exception, the first two have already happened, and the error page replaces the popup. That matches the current page, which also lets exceptions from `MoveCategory` bubble up. Wrapping the loop in a transaction would mean reaching into the data layer, and that is beyond a small page-level feature. The class summary and the click handler's comment both describe single-subcategory behaviour, so I update them to mention the comma-separated list and the alert case.

A test, most likely a manual check or a harness around the helper, should confirm these results. A single code yields one element. "12,15" yields two in order. Blanks, padded and duplicate entries collapse. A null or empty input yields zero elements. A code equal to the destination is not passed to `MoveCategory`. A zero-move click leaves the window open with the alert, and any non-zero count closes it and refreshes the opener exactly as before.

@@ -7,6 +7,7 @@
     using System.Web.UI;
     using System.Web.UI.WebControls;
 	using System.Data.OleDb;
+	using System.Collections;
 
 	
 
@@ -18,7 +19,9 @@
 	/// 
 	///    <para>
 	///		Using this class we Move the 
-	///		Subcategories from one category to another.
+	///		Subcategories from one category to another. Several
+	///		subcategories can be moved at once by passing their codes
+	///		separated by commas in the SubCatCode query string.
 	///    </para>
 	/// 	<para>
 	///	         ClassName :DirectoryService.Admin.MoveDirectory
@@ -27,6 +30,12 @@
 	public class MoveDirectory : System.Web.UI.Page
 	{
 		private string subcatcode = string.Empty ;
+
+		/// <summary>
+		///		The individual subcategory codes taken from the SubCatCode
+		///		query string, without blanks or repeated codes.
+		/// </summary>
+		private string[] subcatcodes = new string[0];
 
 		/// <summary>
 		///		Defines the dgsubDir for Listing the Category and Subcategories purpose.
@@ -62,6 +71,8 @@
 			if (this.Request.QueryString["SubCatCode"] !=null)
 				subcatcode = Request.QueryString["SubCatCode"];
 
+			subcatcodes = SplitSubCatCodes(subcatcode);
+
 			
 			this.btnSubGoto.Attributes.Add("onClick","javascript:return fnGetRadioValue()");
 			BindGrid();			
@@ -87,17 +98,34 @@
 		}
 		
 		/// <summary>
-		/// 	This Method is used to move the subcategory to the chosen category,
-		///		then refreshes the opener window and closes this one.
-		///     Input:Null.Output:Updated Subcategory.
+		/// 	This Method is used to move each of the given subcategories to the
+		///		chosen category, skipping any subcategory that is the chosen category
+		///		itself, then refreshes the opener window and closes this one.
+		///		When no subcategory could be moved the user is told so and the
+		///		window stays open.
+		///     Input:Null.Output:Updated Subcategories.
 		///     
 		/// </summary>
 		/// <param name="sender">Button</param>
 		/// <param name="e">System.Web.UI.ImageClickEventArgs</param>
 		private void btnSubGoto_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			Update.MoveCategory(this.hdnMoveCatCode.Value,subcatcode);				
-			string strScript="<script>window.opener.location.href='Directory.aspx';window.close();</script>";
+			string targetcode = this.hdnMoveCatCode.Value;
+			int movedcount = 0;
+			for (int i = 0; i < subcatcodes.Length; i++)
+			{
+				//A subcategory cannot be moved under itself.
+				if (subcatcodes[i] == targetcode)
+					continue;
+				Update.MoveCategory(targetcode,subcatcodes[i]);
+				movedcount++;
+			}
+
+			string strScript;
+			if (movedcount > 0)
+				strScript="<script>window.opener.location.href='Directory.aspx';window.close();</script>";
+			else
+				strScript="<script>alert('No subcategory was moved.');</script>";
 			RegisterClientScriptBlock("nothing",strScript);
 		}
 
@@ -114,5 +142,30 @@
 			dgsubDir.DataBind();
 		}
 		
+		/// <summary>
+		///		Splits the SubCatCode query string value into the individual
+		///		subcategory codes to be moved. Codes are separated by commas;
+		///		surrounding blanks, empty entries and repeated codes are dropped.
+		///     Input:Raw query string value.Output:Array of subcategory codes.
+		/// </summary>
+		/// <param name="codes">Comma separated subcategory codes.</param>
+		/// <returns>The distinct, non empty subcategory codes.</returns>
+		private string[] SplitSubCatCodes(string codes)
+		{
+			if (codes == null)
+				return new string[0];
+
+			ArrayList list = new ArrayList();
+			string[] parts = codes.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string code = parts[i].Trim();
+				if (code == string.Empty || list.Contains(code))
+					continue;
+				list.Add(code);
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
 	}//End Main
 }//End Names
